The last-login panel's enter button is only brought up to date when the player's last area can be found. If there is no last-login record, or its area is not in the local area collection, the button keeps whatever it had: blank defaults, or the area and login parameters from an earlier visit to the page. A player can then click it and enter the wrong area.

The button should be visible only when it offers the area resolved on this entry, and hidden otherwise. It must come back, correctly filled, once the area can be found again.

The page runs initPanel on every entry, and the button object appears to live across those entries. Today the two lookups guard the filling code: if the "LastLoginInfo" bean is null, or the area named by opsLastLoginArea is null, the code writes a debug line and stops. Nothing touches "Button_enter" on those paths, so its labels, its sAreaKey and its ParaValue stay as the previous entry left them, or as the scene set them up if there was none.

That is harmless only if the lookups always succeed or always fail. Suppose one entry finds a record whose area resolves, with opsAreaName "North". The button reads "North", carries that area's key, and ParaValue holds the uid, sid and nickname read at that moment. On the next entry the record names area "99", which the collection lacks. Under the present lines the log says "LastLoginInfo bean is null=99", while the button still reads "North" and would still send the earlier key and values. With the new code the log is the same, but the button is inactive and there is nothing to click.

The other case is a player with no record at all. Now the log says "LastLoginInfo null" and the button shows whatever the scene gives it, with no area assigned by this code. What a click does then depends on Areabutton, which I would have to check, but it cannot be a meaningful last-area login. Hiding the button here is right too, and the player presumably picks from the area list instead.

I considered blanking the labels and the key and leaving the button on screen. That leaves a clickable control with an empty sAreaKey, and I would have to know how Areabutton treats that. Falling back to some other area is worse, because the panel promises the last one. Deactivating the object needs no knowledge of Areabutton and no new wording for the player, so I prefer it.

Once failures hide the button, success has to bring it back, otherwise one failed entry would remove it for good. So I want a matching pair: one method that fills and shows, one that hides. The filling code moves out of the nested else into the first, which also lets it fetch the Areabutton component once instead of for every field. The values stay as they are: the name from areaBean, the number from info.opsAreaInfo, "enter|LoginButton", "ui_a" and the three parameters. I activate the object last, so that it only becomes visible with its new contents in place.

Finding the button again after hiding it matters. The lookup goes through the panel's transform with FindChild, which also returns inactive children, and GetComponent works on an inactive object, so a hidden button can be filled and reactivated. A global search by name would miss it. SetActive(true) changes only the button's own flag, so if the panel itself is inactive at that point it remains so.

Two side effects deserve attention. The failing paths now need "Button_enter" to exist under the panel, where before only the successful path did; a scene without it would already break for any returning player whose last area resolves. Also, if other code deliberately hides this button, a successful entry will now show it again. I think that is unlikely, but it is worth a search. The header comment says the button is left untouched when a lookup fails, which stops being true, so it has to describe the new rule.

A test should drive initPanel through a sequence instead of single calls. Start with no record and expect the button inactive; then supply a record with a known area and expect it active, with that area's name, key and parameters; then point the record at an unknown key and expect it inactive; then restore a known but different area and expect it active with the second area's data. That last step pins down both the return from hidden and the absence of leftovers.

@@ -2,7 +2,8 @@
  * Fills the last-login panel's "Button_enter" with the area the player entered last, so one click
  * logs in through the same Areabutton flow as the area list. dosthbeforeenter calls initPanel on
  * each entry to the page. initPanel reads the "LastLoginInfo" bean and resolves its area in
- * AreaBeanManager, and it leaves the button untouched if either lookup fails.
+ * AreaBeanManager. The button is shown only if both lookups succeed. Otherwise it is hidden, so it
+ * never offers an area left over from an earlier entry.
  */
 namespace AssemblyCSharp
 {
@@ -30,6 +31,7 @@
                 if (bean == null)
                 {
                     UnityEngine.Debug.Log("LastLoginInfo null");
+                    this.hideEnterButton();
                 }
                 else
                 {
@@ -39,27 +41,46 @@
                     if (lastArea == null)
                     {
                         UnityEngine.Debug.Log("LastLoginInfo bean is null=" + opsLastLoginArea);
+                        this.hideEnterButton();
                     }
                     else
                     {
                         AreaBean areaBean = (AreaBean) lastArea;
-                        GameObject enterButton = this.lastLoginPanel.transform.FindChild("Button_enter").gameObject;
-                        enterButton.transform.FindChild("Label_name").GetComponent<UILabel>().text = string.Empty + areaBean.opsAreaName + string.Empty;
-                        // The number label shows opsAreaInfo from the last-login record, whereas
-                        // the area list shows opsAreaID.
-                        enterButton.transform.FindChild("Label_number").GetComponent<UILabel>().text = string.Empty + info.opsAreaInfo + string.Empty;
-                        // Same request settings that AreaListPage gives each row; the shared
-                        // GameObject arrays and panels are not set here, so the button keeps
-                        // whatever it already has.
-                        enterButton.GetComponent<Areabutton>().sAreaKey = areaBean.getKey();
-                        enterButton.GetComponent<Areabutton>().sLogicName = "enter|LoginButton";
-                        enterButton.GetComponent<Areabutton>().LoadScenceName = "ui_a";
-                        enterButton.GetComponent<Areabutton>().startanima = this.startanima;
-                        enterButton.GetComponent<Areabutton>().sParaKey = new string[] { "uid", "sSessionKey", "sUserName" };
-                        enterButton.GetComponent<Areabutton>().ParaValue = new string[] { GlobalGame.QQLoginTable["uid"] + string.Empty, GlobalGame.QQLoginTable["sid"] + string.Empty, GlobalGame.QQLoginTable["nickname"] + string.Empty };
+                        this.showEnterButton(info, areaBean);
                     }
                 }
             }
+        }
+
+        // Fills the button with the last area, then shows it in case an earlier entry hid it.
+        private void showEnterButton(LastLoginInfo info, AreaBean areaBean)
+        {
+            GameObject enterButton = this.findEnterButton();
+            enterButton.transform.FindChild("Label_name").GetComponent<UILabel>().text = string.Empty + areaBean.opsAreaName + string.Empty;
+            // The number label shows opsAreaInfo from the last-login record, whereas the area list
+            // shows opsAreaID.
+            enterButton.transform.FindChild("Label_number").GetComponent<UILabel>().text = string.Empty + info.opsAreaInfo + string.Empty;
+            // Same request settings that AreaListPage gives each row; the shared GameObject arrays
+            // and panels are not set here, so the button keeps whatever it already has.
+            Areabutton areabutton = enterButton.GetComponent<Areabutton>();
+            areabutton.sAreaKey = areaBean.getKey();
+            areabutton.sLogicName = "enter|LoginButton";
+            areabutton.LoadScenceName = "ui_a";
+            areabutton.startanima = this.startanima;
+            areabutton.sParaKey = new string[] { "uid", "sSessionKey", "sUserName" };
+            areabutton.ParaValue = new string[] { GlobalGame.QQLoginTable["uid"] + string.Empty, GlobalGame.QQLoginTable["sid"] + string.Empty, GlobalGame.QQLoginTable["nickname"] + string.Empty };
+            enterButton.SetActive(true);
+        }
+
+        private void hideEnterButton()
+        {
+            this.findEnterButton().SetActive(false);
+        }
+
+        // Goes through the panel's transform, which also finds the button while it is hidden.
+        private GameObject findEnterButton()
+        {
+            return this.lastLoginPanel.transform.FindChild("Button_enter").gameObject;
         }
 
         public void Start()
